Saving a CPI file stamps its context every time, and when no ApplicationVersion has been set the stamp looks up the running executable's product version again on each save. That lookup opens a process object, which is never disposed, and reads the executable's version resource, even though the answer cannot change while the process runs. Copying or re-assigning an already resolved path also resolves it again. Repeated saves and context copies should not repeat work whose result is already known. Every stamp, path, name and exception must stay exactly as it is today.

UpdateInternalValues runs every time a file is written, since the writer calls it before it emits the createdBy, sourceApp and changedBy attributes. When ApplicationVersion is empty, the method falls back to the product version of the process's main executable. To get it, it calls Process.GetCurrentProcess(), walks to MainModule.FileName, and asks FileVersionInfo.GetVersionInfo for that file. The current code does all of this on every call. Only after that lookup does it build the bracketed stamp string.

This is the expensive part of an otherwise cheap method. GetCurrentProcess creates a new Process object that wraps a native handle, and the code never disposes it, so each save leaves a handle waiting for finalization. MainModule has to enumerate the process's modules, and GetVersionInfo opens the executable and parses its version resource. None of that can produce a different answer within one process, because the main executable does not change while the process runs. The lookup is pure repeated work, and it is the only part of the method whose cost grows with the number of saves.

The fix that follows from that fact is to make the lookup once per process and share the result across every CpiContext. I keep the result in a static Lazy<string> and move the lookup into a private static method. That method releases the Process object in a using block and returns either ProductVersion or String.Empty, exactly as the two branches do today. The dropped ToString() on ProductVersion was a no-op on a string.

The fallback branch in UpdateInternalValues then reads the cached value. The comment there still describes where the version comes from and now also says that it is read once per process.

I considered a per-instance field instead of a static one, but that does not help the usual pattern. Writers most likely work against the context held by the model, and tests and tools create fresh contexts freely. A per-instance cache would still pay the full lookup once per context, while the value is the same for the whole process.

I also considered caching the whole cpqString. That string depends on ApplicationName and ApplicationVersion, which callers change between calls. One test, for example, sets ApplicationName to "Editor" before stamping a second time. So only the process-wide part, the fallback version, is safe to cache.

Exception behaviour needs care. Today, if MainModule or GetVersionInfo throws, the exception escapes from that one call, and the next call tries again. A default Lazy<T> caches the exception and rethrows it forever. I therefore construct it with LazyThreadSafetyMode.PublicationOnly, which caches only a successful result, so a failed lookup is retried on the next call just as it is now. That mode lives in System.Threading, so the file needs that using directive. Under PublicationOnly, two threads stamping at the same moment may both run the lookup, but they compute the same string and only one result is kept. That is harmless and still far cheaper than the lookup on every call.

Take a context with ApplicationName "Tool" and an empty ApplicationVersion, in a process whose executable reports product version "2.1". Today the first UpdateInternalValues call sets CreatedBy to "[Tool][2.1]" and records CreatedTime. The second call sets ChangedBy to "[Tool][2.1]". Each call opens a Process object and reads the version resource. With the change the strings are identical, but the second call, and every later call on any context, skips the process and file work entirely. If the executable has no product version, both today and afterwards the stamp is "[Tool][]". A context with an explicit version such as "3.1" never reaches the fallback, so it behaves as before and never triggers the lookup at all.

The second repeated cost is in path handling. The CpiFileNameAndPath setter runs Path.GetFullPath on every non-empty value and then takes the file name from the result. CopyFrom assigns the source's CpiFileNameAndPath through that setter, so it resolves a path that was already resolved when the source context stored it.

The stored path only ever holds either String.Empty or the output of GetFullPath, and the stored name is always derived from that same path. So in CopyFrom I copy both private fields straight from the source instance. A C# class may read private fields of another instance of itself. The pair stays consistent because it was consistent in the source. A null argument still throws a NullReferenceException at the first access, c.ApplicationName, which comes before this point.

For the setter itself, I add an early return when the new value is ordinally equal to the stored full path. In that case the value is already an absolute, normalized path. GetFullPath on it does not depend on the working directory and returns the same string, and GetFileName then returns the name that is already stored. Skipping both calls therefore leaves the state exactly as the long route would. This probably matters most on the read path, where Init assigns the path from the properties object and the reader then assigns FileInfo.FullName. Whether those two values often coincide still has to be checked, but the check costs one string comparison either way.

A relative or different value never matches, so it is resolved as before. For example, with a stored path of C:\work\data\a.cpi, assigning "data\a.cpi" under C:\work still goes through GetFullPath and yields C:\work\data\a.cpi with name "a.cpi". Assigning "C:\work\data\a.cpi" again now returns at once and leaves the same two values. Null and empty values are handled before the new check, so they still clear both fields. A malformed value is never equal to a stored full path, so it still throws from GetFullPath.

Some comments become false and need mending. The header says CopyFrom and Init both route the path through the setter, which is no longer true for CopyFrom, so it now says CopyFrom takes the normalized pair as it is. The header also gains a sentence noting that the fallback version is read once per process. The comment in CopyFrom about recomputing CpiFileName is replaced by one explaining the direct copy. Init is unchanged and still goes through the setter, because its input comes from outside and must be normalized.

A test should pin down a few things. Two consecutive UpdateInternalValues calls with an empty ApplicationVersion must give equal version parts in CreatedBy and ChangedBy. Those parts must match FileVersionInfo for the current process's main module, or be empty when that has no product version. After CopyFrom from a context whose path was set relatively, CpiFileNameAndPath and CpiFileName must equal the source's values even if the working directory has changed since. Re-assigning the stored full path must leave both properties unchanged. The existing helper tests with explicit versions "3.1" and names "Stamp" and "Editor" keep their expectations as they are.

@@ -3,12 +3,16 @@
  * change stamps, format version and file location. Setting CpiFileNameAndPath resolves it to a
  * full path and derives CpiFileName from it, so the two always agree. UpdateInternalValues stamps
  * the context. The first call on a context with no CreatedBy records creator and time, and later
- * calls record ChangedBy instead. CopyFrom and Init fill the context from another context or from
- * a properties object, and both route the path through the same setter.
+ * calls record ChangedBy instead. When no ApplicationVersion is set, the stamp falls back to the
+ * product version of the running executable, which is read once per process and then reused.
+ * CopyFrom and Init fill the context from another context or from a properties object. Init
+ * routes the path through the same setter, while CopyFrom takes the already normalized path and
+ * name from the source context as they are.
  */
 using CALBETO.Visual.Components.CPI.Core;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using CALBETO.Visual.Components.CPI.Xml;
 
 namespace CALBETO.Visual.Components.CPI.Common
@@ -17,6 +21,13 @@
 	{
 		private string _cpiFileName = string.Empty;
 		private string _cpiFileNameAndPath = string.Empty;
+
+		// The product version of the running process's main executable cannot change while the
+		// process lives, so it is looked up at most once and shared by every context. A failed
+		// lookup is not remembered: PublicationOnly lets the next call try again and throw again,
+		// exactly as an uncached lookup would.
+		private static readonly Lazy<string> _processProductVersion =
+			new Lazy<string>(ReadProcessProductVersion, LazyThreadSafetyMode.PublicationOnly);
 
 		public CpiContext(IInitializer initObj)
 		{
@@ -79,6 +90,12 @@
 				}
 				else
 				{
+					// A value equal to the stored full path is already normalized, and resolving it
+					// again would give the same path and name, so the stored pair is kept as it is.
+					if (String.Equals(value, _cpiFileNameAndPath, StringComparison.Ordinal))
+					{
+						return;
+					}
 					// GetFullPath resolves a relative value against the process working directory.
 					// For example, "data\a.cpi" under C:\work becomes C:\work\data\a.cpi and
 					// CpiFileName becomes "a.cpi". A malformed path makes this throw.
@@ -122,17 +139,9 @@
 			if (String.IsNullOrEmpty(applicationVersion))
 			{
 				// The fallback version is the product version of the running process's main
-				// executable. If that has none, the stamp gets an empty version.
-				var filePath = Process.GetCurrentProcess().MainModule.FileName;
-				var versionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(filePath);
-				if (versionInfo != null && versionInfo.ProductVersion != null)
-				{
-					applicationVersion = versionInfo.ProductVersion.ToString();
-				}
-				else
-				{
-					applicationVersion = String.Empty;
-				}
+				// executable. If that has none, the stamp gets an empty version. It is read once
+				// per process and reused, since every save stamps the context again.
+				applicationVersion = _processProductVersion.Value;
 			}
 			// For example, ApplicationName "Tool" and version "2.1" give "[Tool][2.1]".
 			var cpqString = "[" + applicationName + "][" + applicationVersion + "]";
@@ -160,6 +169,26 @@
 		}
 
 		/// <summary>
+		/// Reads the product version of the running process's main executable, or an empty string
+		/// if it has none. Called through _processProductVersion so it runs once per process.
+		/// </summary>
+		private static string ReadProcessProductVersion()
+		{
+			// The Process object holds a native handle, so it is released right away instead of
+			// waiting for finalization.
+			using (var process = Process.GetCurrentProcess())
+			{
+				var filePath = process.MainModule.FileName;
+				var versionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(filePath);
+				if (versionInfo != null && versionInfo.ProductVersion != null)
+				{
+					return versionInfo.ProductVersion;
+				}
+				return String.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Copies every property except the obsolete SubFolder. A null argument throws.
 		/// </summary>
 		public void CopyFrom(CpiContext c)
@@ -169,8 +198,10 @@
 			ApplicationVersion = c.ApplicationVersion;
 			ChangedBy = c.ChangedBy;
 
-			// Assigning through the setter recomputes CpiFileName from the copied path.
-			CpiFileNameAndPath = c.CpiFileNameAndPath;
+			// The source context already holds a normalized full path and the name taken from it,
+			// so both are copied as they are instead of resolving the path again through the setter.
+			_cpiFileNameAndPath = c._cpiFileNameAndPath;
+			_cpiFileName = c._cpiFileName;
 
 			CPIVersion = c.CPIVersion;
 			CreatedBy = c.CreatedBy;
